A snapshot is meant to compare business objects by value, but array values are treated by reference. Two objects holding separate arrays with the same contents come out as different. An array modified in place after a snapshot was taken still counts as unchanged, because the snapshot holds the same array.

Snapshots should keep an array's contents as they were at capture, arrays within arrays included. They should compare arrays by runtime type, shape and elements. Get should return a separate copy of a captured array, so callers cannot alter the snapshot. Values that are not arrays, lists included, should behave as before.

The header comment says the class captures state so that two objects can be compared by value. For most property values that holds, because the final check in Equals asks the other value's own Equals, and strings, numbers and dates answer by content. Arrays do not. An array inherits reference equality, so the existing comment about reference types without an override comparing by identity describes exactly what happens to them.

There are really two faults with one root. The first is in the comparison: equal contents in different instances are reported as a difference. The second is in the capture: the constructor stores e3.Current as it comes, so for an array the snapshot holds a reference to whatever the business object holds. If the object later writes into that array, the snapshot changes with it, and a real modification goes unseen.

Take a property whose value is a byte array with 1, 2, 3, and a second object with its own array of 1, 2, 3. Today value.Equals(ownVal) is false for two instances, so Equals returns false. With the new comparison the runtime types match, the single dimension has length 3 and lower bound 0 on both sides, and the three element pairs are equal, so this property no longer makes the snapshots differ.

Now take one object, snapshot it while the array is 1, 2, 3, set the first element to 9, and snapshot it again. Today both snapshots refer to the same array, value.Equals(ownVal) is true, and the property counts as unchanged. With the copy made in the constructor, the first snapshot still holds 1, 2, 3 and the second holds 9, 2, 3, so the first element pair decides and the result is false. Fixing only the comparison would leave this case wrong, because it would compare the array with itself. That is why capture and comparison have to change together.

Once the snapshot owns its copy, Get<T> matters too. It currently casts and returns the stored value. If it returned the stored array directly, a caller writing into the result would alter the snapshot and bring the second fault back by another route. So Get<T> returns a copy for arrays. A caller notices that the array it receives is no longer the instance the business object holds. That is the right meaning for a captured value, but any caller that writes through the returned array to change the object would have to be checked. I think that use is improbable.

I keep this to arrays and do not extend it to lists or everything enumerable. An array cannot override Equals, it can be cloned without knowing anything about its element type, and reading it has no side effects. A list type may define its own equality, may load its items on first access, and cannot generally be duplicated in its own type. An arbitrary enumerable may not even be finite. Strings are enumerable as well and would need an exception. Those values therefore still go through their own Equals, in the same direction as now, with the other value being asked.

Clone is shallow, so an array of arrays would still share its inner arrays with the object. CopyArrays therefore visits the elements and copies any that are arrays themselves. It turns a running offset into one index per dimension, respecting lower bounds, so rectangular arrays holding arrays work the same way as simple jagged ones. When the element type is a value type no element can be an array, so Clone is enough and large byte arrays avoid the element loop during capture. Elements that are ordinary objects are kept by reference, just as a single object value is.

For the comparison I require the same runtime type and the same shape before looking at elements. Without the shape check, a 2 by 3 and a 3 by 2 array with the same running values would pass as equal. Requiring the same type means a string array and an object array with identical strings stay unequal, which matches today's result for them. Two empty arrays of the same type and shape become equal, since there is nothing left to differ.

Null needs care at the element level. The existing check for null on exactly one side covers only the property value, so ValuesEqual has to cope with null elements by itself: two nulls are equal, and null against anything else is not. Because it handles null on both sides, the separate value != null condition in front of it is no longer needed, and two null properties still count as equal.

There are costs. Every capture now duplicates its arrays, and the comparison boxes value-type elements as it enumerates them. For the array sizes a business object probably carries I consider that acceptable. An object array that contains itself would recurse without end; I do not guard against it, because it makes no sense as a property value.

Tests should pin down equal contents in separate instances, a write into the source array after capture, and a write into the array returned by Get<T>. They should also cover a jagged array whose inner array changes, equal elements in different shapes, null elements on one and on both sides, and empty arrays. One test with a list in two separate instances should confirm that it still compares as unequal, so that the boundary I chose stays deliberate.

@@ -2,8 +2,10 @@
  * Captures a business object's state as name-to-type and name-to-value pairs so that two objects
  * can be compared by value. BoHelper's extension methods call CreateSnapshot on the IRelatable
  * objects and compare the results through BoSnapshot.Equals. Get<T> reads one captured value back.
+ * Arrays are captured and compared by their contents, all other values through their own Equals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.interfaces;
 
@@ -41,9 +43,42 @@
                 if (e1.Current != null)
                 {
                     _types[e1.Current] = e2.Current;
-                    _properties[e1.Current] = e3.Current;
+                    // The business object may write into its array later, so the snapshot keeps
+                    // a copy of its own.
+                    _properties[e1.Current] = CopyArrays(e3.Current);
                 }
             }
+        }
+
+        // Returns a copy of an array, including any arrays among its elements. Every other value is
+        // returned as it is.
+        private static object CopyArrays(object value)
+        {
+            Array source = value as Array;
+            if (source == null)
+                return value;
+
+            Array copy = (Array)source.Clone();
+
+            // Elements of a value type cannot be arrays, so the clone is already complete.
+            if (copy.GetType().GetElementType().IsValueType)
+                return copy;
+
+            int[] index = new int[copy.Rank];
+            for (int offset = 0; offset < copy.Length; offset++)
+            {
+                // Split the running offset into one index per dimension.
+                int rest = offset;
+                for (int d = copy.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = copy.GetLowerBound(d) + rest % copy.GetLength(d);
+                    rest /= copy.GetLength(d);
+                }
+
+                copy.SetValue(CopyArrays(copy.GetValue(index)), index);
+            }
+
+            return copy;
         }
 
         public bool Equals(BoSnapshot other)
@@ -71,9 +106,42 @@
                 if((ownVal == null) != (value == null))
                     return false; 
                 
-                // The other value's Equals decides, so reference types without an override compare
-                // by identity.
-                if (value != null && !value.Equals(ownVal))
+                // Arrays compare by contents. Otherwise the other value's Equals decides, so other
+                // reference types without an override compare by identity.
+                if (!ValuesEqual(ownVal, value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Two arrays are equal if they have the same runtime type, the same shape and equal elements
+        // in the same order.
+        private static bool ValuesEqual(object own, object other)
+        {
+            Array ownArray = own as Array;
+            Array otherArray = other as Array;
+
+            if (ownArray == null || otherArray == null)
+                return other == null ? own == null : other.Equals(own);
+
+            // The same type also means the same number of dimensions.
+            if (ownArray.GetType() != otherArray.GetType())
+                return false;
+
+            for (int d = 0; d < ownArray.Rank; d++)
+            {
+                if (ownArray.GetLength(d) != otherArray.GetLength(d) ||
+                    ownArray.GetLowerBound(d) != otherArray.GetLowerBound(d))
+                    return false;
+            }
+
+            IEnumerator e1 = ownArray.GetEnumerator();
+            IEnumerator e2 = otherArray.GetEnumerator();
+
+            while (e1.MoveNext() && e2.MoveNext())
+            {
+                if (!ValuesEqual(e1.Current, e2.Current))
                     return false;
             }
 
@@ -92,7 +160,8 @@
                 type != typeof(T))
                 return default(T);
 
-            return (T)value;
+            // An array is handed out as a copy, so writing to it does not alter the snapshot.
+            return (T)CopyArrays(value);
         }
     }
 }
